The matrix page test fills the timing, fuel, cam intake and cam exhaust tables with the same values. If a page picked up another matrix's table and sent it under its own write code, the packet would still match and the test would pass. Writing the wrong matrix to the unit is exactly the mistake this test should catch. Each page's case should pass only when the page sends its own matrix, and should fail if the tune-up step alters any of the other three matrices in the setup. The existing packet check, codes and table lengths must stay.

The test builds a single byte array from the index modulo 40 and then puts a clone of it into all four matrix properties of the SetupTable. The clones are separate objects, but their contents are identical. After the tune-up step the test raises the first value of the array by one, puts the write code in front and compares that with what was sent. So the comparison proves that the code is right and that some table with the right contents went out. It cannot prove which of the four tables that was.

A concrete case shows the gap. For Timing the code is 215 and the expected packet starts 215, 1, 1, 2, 3. Suppose the timing page read FuelMatrixData by mistake, which is an easy slip if the pages resemble each other, as they probably do. The fuel table in the setup also starts 0, 1, 2, 3, so one step up gives 1, 1, 2, 3 and the packet is again 215, 1, 1, 2, 3. The assertion holds although the page would be writing fuel values into the timing map.

The cause lies in the test data, not in the assertion, so I want to make the tables distinguishable and leave the packet comparison as strict as it is. Each matrix gets its own pattern, the index times a stride, modulo 40, with strides 1, 3, 7 and 9. The timing table keeps its present contents, fuel starts 0, 3, 6, 9, cam intake starts 0, 7, 14, 21 and cam exhaust starts 0, 9, 18, 27. With the same slip as above, the timing page would now send 215, 1, 3, 6, 9 against an expected 215, 1, 1, 2, 3, and the case fails at the second cell.

I considered giving each table a different offset, which would be just as easy to tell apart. That would move the starting value of the first cell, though, and the first cell is the one being stepped. A stride leaves it at 0 in every table, so one step up still makes it 1, and all values stay within 0 to 39 as today. The step therefore begins from the same value as before, and I do not have to think again about the limits a page may apply. The price is that the first cell alone cannot identify a table, but the second cell already differs in all four.

Different contents also make a second check worthwhile. A page could send the right packet and still store the new value in the wrong matrix of the setup, and nothing in the present assertion looks at the setup afterwards. After the packet comparison I want to go through the three matrices that do not belong to the page and require each to equal its starting pattern. This works because the setup receives clones, so the patterns kept by the test are independent of anything a page does to its data.

I deliberately leave the page's own matrix out of that second check. Whether a page updates the setup straight away or only later is a separate question, and this test has never taken a position on it. Asserting either answer here would pin behaviour that still has to be checked in the pages themselves.

Keeping the tables in a dictionary keyed by the matrix name fits the theory, which already passes that name as its first argument. The expected table can be looked up directly, and the three others are simply the remaining keys. The dictionary needs the generic collections namespace, and the pattern itself goes into a small private helper so that the formula stands in one place.

The theory data does not change: the same pages, codes and lengths run, and every table in a case still has the length given for that case. The comments do need care. The header says the setup holds copies of one patterned table, which stops being true, and the comment above the theory should say that the packet must carry the page's own table and that the others stay as they were.

@@ -1,13 +1,15 @@
 /*
  * Checks that one tune-up step on each matrix page sends the whole matrix through the page's graph
  * write callback. The theory gives each page its write code and table length. The setup holds a
- * separate copy of one patterned table for each matrix. The test builds the page, invokes its
- * private tuneUp_Tapped handler on the UI thread and compares what was sent.
+ * differently patterned table for each matrix, so a page that sends another page's matrix is
+ * caught. The test builds the page, invokes its private tuneUp_Tapped handler on the UI thread,
+ * compares what was sent and checks that the other matrices stayed as they were.
  */
 using MyApp.Models;
 using MyApp.ViewModels;
 using MyApp.Views.Graphs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -24,7 +26,8 @@
     public class MatrixPageTests
     {
         // A tune-up on the first cell of the focused line (mode "Easy Tune Off") must send the
-        // whole table as the unit's table write: [code, table with that cell one higher].
+        // page's own whole table as the unit's table write: [code, table with that cell one
+        // higher]. The tables of the other three matrices must not change.
         [Theory]
         [InlineData("Timing", 215, 256)]
         [InlineData("Fuel", 221, 256)]
@@ -33,13 +36,21 @@
         public void CellChangeSendsTheTablePacket(string matrix, byte code, int length)
         {
             Forms.Init(null, null);
-            // Values run from 0 to 39, so the first cell starts at 0 and one step up makes it 1.
-            byte[] table = Enumerable.Range(0, length).Select(i => (byte)(i % 40)).ToArray();
+            // Each matrix has its own stride, so the tables differ from the second cell on.
+            var tables = new Dictionary<string, byte[]>
+            {
+                ["Timing"] = PatternedTable(length, 1),
+                ["Fuel"] = PatternedTable(length, 3),
+                ["CamIntake"] = PatternedTable(length, 7),
+                ["CamExhaust"] = PatternedTable(length, 9)
+            };
             var setup = new SetupTable
             {
                 TimeTuningMode = 3, FuelTuningMode = 3, CamIntakeType = 1, CamExhaustType = 1, MaximumTiming = 60,
-                TimingMatrixData = (byte[])table.Clone(), FuelMatrixData = (byte[])table.Clone(),
-                CamIntakeMatrixData = (byte[])table.Clone(), CamExhaustMatrixData = (byte[])table.Clone()
+                TimingMatrixData = (byte[])tables["Timing"].Clone(),
+                FuelMatrixData = (byte[])tables["Fuel"].Clone(),
+                CamIntakeMatrixData = (byte[])tables["CamIntake"].Clone(),
+                CamExhaustMatrixData = (byte[])tables["CamExhaust"].Clone()
             };
             App.SharedConnectedDevice = new ConnectedDevice { SetupTableData = setup, LimitTableData = new LimitTable() };
             byte[] sent = null;
@@ -66,8 +77,28 @@
 
             // The expected packet is built from the untouched original, because the setup only
             // received clones of it.
-            table[0]++;
-            Assert.Equal(new[] { code }.Concat(table).ToArray(), sent);
+            byte[] expected = tables[matrix];
+            expected[0]++;
+            Assert.Equal(new[] { code }.Concat(expected).ToArray(), sent);
+
+            // The step belongs to one matrix only, so the other three still hold their patterns.
+            var held = new Dictionary<string, byte[]>
+            {
+                ["Timing"] = setup.TimingMatrixData,
+                ["Fuel"] = setup.FuelMatrixData,
+                ["CamIntake"] = setup.CamIntakeMatrixData,
+                ["CamExhaust"] = setup.CamExhaustMatrixData
+            };
+            foreach (string other in tables.Keys.Where(name => name != matrix))
+            {
+                Assert.Equal(tables[other], held[other]);
+            }
+        }
+
+        // Values run from 0 to 39, so the first cell starts at 0 and one step up makes it 1.
+        private static byte[] PatternedTable(int length, int stride)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * stride % 40)).ToArray();
         }
     }
 }
